Checking a Greek VAT number fails when the caller gives the ordinary ISO country code GR, because VIES knows Greece only as EL. Callers should get a real answer for Greek payers and Greek requesters with either code. Results for all other countries must stay the same.

CheckVatPayer hands its CountryCode and requesterCountryCode to checkVatApprox exactly as they come in. That works as long as the two-letter code a program stores for a country is also the code VIES uses. Greece is the exception among the member states: ISO 3166 says GR, while VIES files Greek numbers under EL. A caller that passes GR therefore asks about a country the service does not accept. The enum has a NoEU value, and I expect a GR request probably ends there, which would be a misleading answer for a Greek company; that is how I understand the service, and it still has to be checked against it.

I want the translation here and not in the callers. The difference is a quirk of this one service, and this class is the place that talks to it. MainClass passes its Country straight in as the first argument, so it benefits without changing. A small private method that turns GR into EL and returns everything else as it is covers both codes with one rule. A general table of countries would be more than the problem needs, since I know of only this one mismatch. Turning the code to upper case for every country would also alter what is sent for others, so I leave that alone.

With CountryCode "GR" and vatNumber "123456789", the service is asked today about "GR" and "123456789"; afterwards it is asked about "EL" and the same number. With "CZ" it is asked about "CZ" both before and after. The comparison ignores case, so "gr" also becomes "EL", while "EL" and "el" go through as given. A null code simply fails the comparison and is passed on as null, as now. CountryCode is a plain by-value parameter of CheckVatPayer, so assigning to it does not reach the caller's variable, even though the service call takes it by ref.

A test should pin down that GR and gr reach the service as EL, for the checked payer and for the requester separately, and that EL, CZ and null arrive untouched. Because the client is created inside the method, such a test probably needs a local endpoint that records the request. The VAT number itself is not touched, so a number that carries its own GR or EL prefix is still sent with that prefix.

@@ -14,6 +14,15 @@
         InValid = 2,
         NoEU = 3,
         INVALID_REQUESTER_INFO = 4
+    }
+
+    // The service files Greek VAT numbers under EL, while the ISO 3166 code for Greece is GR.
+    // Every other code is returned exactly as given.
+    private static string ToViesCountryCode(string countryCode)
+    {
+        if (string.Equals(countryCode, "GR", StringComparison.OrdinalIgnoreCase))
+            return "EL";
+        return countryCode;
     }
 
     public static VatPayerResult CheckVatPayer(string CountryCode, string vatNumber, string requesterCountryCode,
@@ -34,8 +43,11 @@
         client.InnerChannel.OperationTimeout = TimeSpan.FromMilliseconds(Timeout);
         try
         {
+            // Both the checked payer and the requester may be given with the ISO code. CountryCode
+            // is converted up front because the call takes it by reference.
+            CountryCode = ToViesCountryCode(CountryCode);
             client.checkVatApprox(ref CountryCode, ref vatNumber, ref CompanyString, ref AddressString, ref NameString,
-                ref AddressString2, ref DateHString, requesterCountryCode, requesterVatNumber,
+                ref AddressString2, ref DateHString, ToViesCountryCode(requesterCountryCode), requesterVatNumber,
                 out ValidBool, out _, out nameMatch, out streetMatch, out postalCodeMatch, out cityMatch,
                 out companyTypeMatch, out requestIdentifier);
             if (ValidBool)
